A resource package drops any requested culture that has no resource file of exactly that name and switches to `DefaultCulture`. Someone asking for "de" gets US English although "de-DE" is available, and someone asking for "fr-CA" gets it although "fr" is available. A package should instead settle on the closest available culture of the same language, predictably, and use the default only when nothing suitable exists. Requests for the default culture or for an available one must behave as today. Callers also need to read the culture originally asked for, as `RequestedCulture`.

The decision sits in the setter of `CurrentCultureCore`. It asks `_cultures.Contains(value)`, keeps the value on a hit and takes `DefaultCulture` on a miss. There is nothing between a perfect hit and giving up, and the comment above the check says as much: a neutral "de" is refused when only "de-DE" exists.

Take a package whose available cultures are "de-DE", "fr" and the invariant entry. Assigning "de" today finds no equal entry, so the current culture and the thread's UI culture both become `DefaultCulture`. Assigning "fr-CA" ends the same way, although "fr" is its direct parent. With the new lookup the first request ends at "de-DE" and the second at "fr". Assigning "it-IT" still ends at the default, because no entry shares its language.

I want the search to go in order of trust. An exact hit comes first and hands back the caller's own instance, as now. Next come the parents of the requested culture, nearest first, because texts written for "fr" are meant for every French region. Only then do I look at another region of the same language, so "de-AT" can be served by "de-DE". A reader of Austrian German is much better off with that than with English.

Passing the requested culture straight through and trusting the resource manager's own parent fallback is tempting, since it would need almost no code. It only walks upwards, though, so it can never get from "de" to "de-DE". It would also leave `CurrentCulture` holding a value that is not among the available ones, which anything that selects an entry from `Cultures` probably does not expect. Resolving once in the setter keeps the thread culture and the package in agreement.

The regional step needs a fixed rule, because several regions may be present. The available list is filled in the order in which the folder returns its files, and I don't want the language of a program to hang on that. So the main region of the language wins if it is there, which the framework supplies through `CultureInfo.CreateSpecificCulture`; for "de" that is "de-DE". Otherwise the lowest name in ordinal order wins. With "de-CH" and "de-AT" on disk, "de" always yields "de-AT", whichever file is listed first.

`CreateSpecificCulture` may reject a neutral culture that has no specific counterpart, and it reports that with an `ArgumentException`. That shouldn't make a culture assignment fail, so the helper catches it and returns null. The comparison against null is then simply false for every candidate and the ordinal rule decides alone.

The default culture deserves care. A package can lack an "en-US" file and still serve it, since the neutral files probably hold the English texts. If such a package also ships "en-GB", a naive search would move a request for "en-US" over to "en-GB", which is a regression for the most common case. I therefore return `DefaultCulture` as soon as the request equals it, after the exact check. The regional step also treats the default as present whenever it is the main region, so "en" and "en-AU" don't drift to "en-GB" either.

The invariant entry is the other trap. `GetAvailableCultures` appends it to every list it completes, and every parent chain ends at the invariant culture. If the walk accepted it, every request would match something and `DefaultCulture` would never be reached. All the walks stop before it, and the note in `GetAvailableCultures` should say so. Someone who asks for the invariant culture explicitly still gets it by the exact check when it is in the list.

The regional step is deliberately tied to the nearest neutral ancestor and not to the bare language. For "zh-TW" that ancestor is a Traditional Chinese one, and "zh-CN" doesn't descend from it. Offering Simplified texts there would be a poor guess, so such a request goes to the default as it does now. A plain "zh" file still matches through the parent walk, because a package that ships one has declared it good for all of them.

A null request takes the default today, because the list contains no null, and I keep that as the first test of the lookup. An empty list has to work as well, since the folder may be unreadable: the loops then find nothing and the result is `DefaultCulture`, the same as before.

Once substitution becomes more precise, the gap between what was asked and what is used matters more to callers. A settings page that reads `CurrentCulture` would show "de-DE" to someone who chose "de-AT", and saving that would lose the choice. `RequestedCulture` keeps the value as assigned, null included. I store it in `CurrentCultureCore`, since the resource manager class assigns that property directly on its packages and would bypass anything placed only in the public setter.

The public setter has one gap of its own here. It skips everything when the assigned instance is the one already in use. After a request for "de-AT" that resolved to the "de-DE" instance from the list, someone may pick that very instance from `Cultures`. Nothing effective changes, yet the request is now "de-DE", so the skipped branch has to record it. The reference comparison and the moment `LanguageChanged` fires stay exactly as they are; subscribers count on the event, and changing when it is raised is a separate question.

Existing callers keep compiling, because no signature changes. What they notice is that `CurrentCulture` and the thread's UI culture can now be a related culture where they used to be the default. Code elsewhere that looks up texts for `DefaultCulture` explicitly isn't touched, as the new search runs only when the current culture is assigned. I leave explicit lookups by culture alone on purpose: a caller who names a culture there probably wants to know about that culture and not about a neighbour.

Tests can drive the lookup with a plain list of cultures and no files. They should pin "de" to "de-DE", "fr-CA" to "fr", "de-AT" to "de-DE", and both orders of "de-CH" and "de-AT" to the same answer. They should also pin "en-US" and "en" to the default beside "en-GB", an unrelated language to the default, and null to the default. On a package, one test should check that `RequestedCulture` reports "de-AT" while `CurrentCulture` reports "de-DE", and that picking the listed instance afterwards updates the request without raising the event.

@@ -98,7 +98,8 @@
 
         // The invariant culture is always appended last, so a folder with only neutral files still
         // yields one entry; errors reading the folder return what was gathered so far, possibly
-        // empty.
+        // empty. FindBestCulture never offers the invariant entry in place of another culture,
+        // otherwise DefaultCulture would never be reached.
         result.Add(new CultureInfo(""));
       }
       catch (ArgumentException) {
@@ -107,6 +108,92 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Finds the culture that serves the requested culture best: the culture itself, its nearest available
+    /// parent, another region of the same language or, if there is none of them, the default culture.
+    /// </summary>
+    /// <param name="requested">The requested culture.</param>
+    /// <param name="available">The available cultures.</param>
+    /// <returns></returns>
+    internal static CultureInfo FindBestCulture(CultureInfo requested, IList<CultureInfo> available) {
+      if (requested == null) {
+        return DefaultCulture;
+      }
+
+      if (available.Contains(requested)) {
+        return requested;
+      }
+
+      //The default culture needs no file of its own, so it is never replaced by another region
+      if (requested.Equals(DefaultCulture)) {
+        return DefaultCulture;
+      }
+
+      for (CultureInfo parent = requested.Parent; !IsInvariant(parent); parent = parent.Parent) {
+        int index = available.IndexOf(parent);
+        if (index >= 0) {
+          return available[index];
+        }
+      }
+
+      // Only the nearest neutral culture is considered, so "zh-TW" is not served by "zh-CN".
+      CultureInfo language = requested;
+      while (!language.IsNeutralCulture && !IsInvariant(language)) {
+        language = language.Parent;
+      }
+
+      return FindRegionalCulture(language, available) ?? DefaultCulture;
+    }
+
+    static CultureInfo FindRegionalCulture(CultureInfo language, IList<CultureInfo> available) {
+      CultureInfo mainRegion = GetMainRegion(language);
+      if (DefaultCulture.Equals(mainRegion)) {
+        return DefaultCulture;
+      }
+
+      CultureInfo best = null;
+      foreach (CultureInfo candidate in available) {
+        if (!IsDescendantOf(candidate, language)) {
+          continue;
+        }
+
+        if (candidate.Equals(mainRegion)) {
+          return candidate;
+        }
+
+        //The order of the files on disk must not matter, so the lowest name wins
+        if (best == null || string.CompareOrdinal(candidate.Name, best.Name) < 0) {
+          best = candidate;
+        }
+      }
+
+      return best;
+    }
+
+    static CultureInfo GetMainRegion(CultureInfo language) {
+      try {
+        return CultureInfo.CreateSpecificCulture(language.Name);
+      }
+      catch (ArgumentException) {
+        //Some neutral cultures have no specific culture
+        return null;
+      }
+    }
+
+    static bool IsDescendantOf(CultureInfo culture, CultureInfo ancestor) {
+      for (CultureInfo parent = culture.Parent; !IsInvariant(parent); parent = parent.Parent) {
+        if (parent.Equals(ancestor)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    static bool IsInvariant(CultureInfo culture) {
+      return culture.Equals(CultureInfo.InvariantCulture);
     }
 
     internal void LoadResources() {
@@ -168,7 +255,8 @@
     public bool GetResourceNameAsValue { get; set; }
 
     /// <summary>
-    /// Gets or sets the current culture used to determine the right resource values.
+    /// Gets or sets the current culture used to determine the right resource values. A culture that is not
+    /// available is replaced by the closest available one, see <see cref="RequestedCulture"/>.
     /// </summary>
     public CultureInfo CurrentCulture {
       get {
@@ -176,15 +264,27 @@
       }
       set {
         // Reference comparison: assigning an equal but distinct CultureInfo still raises
-        // LanguageChanged, and a value coerced to DefaultCulture raises it even though the
+        // LanguageChanged, and a value replaced by another culture raises it even though the
         // effective culture may not change.
         if (!ReferenceEquals(_currentCulture, value)) {
           CurrentCultureCore = value;
           OnLanguageChanged(EventArgs.Empty);
         }
-      }
-    }
-
+        else {
+          //The effective culture stays, but it may have been a replacement until now
+          RequestedCulture = value;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets the culture as it was last asked for, while CurrentCulture returns the culture in use.
+    /// </summary>
+    public CultureInfo RequestedCulture { get; private set; }
+
+    /// <summary>
+    /// Gets the culture used when no available culture suits the requested one.
+    /// </summary>
     public static CultureInfo DefaultCulture { get; private set; }
 
     internal CultureInfo CurrentCultureCore {
@@ -192,17 +292,11 @@
         return _currentCulture;
       }
       set {
-        CultureInfo toBeSetCulture;
-        // Contains compares cultures by name, so any culture whose exact name was not found on
-        // disk (including a neutral "de" when only "de-DE" exists) falls back to DefaultCulture
-        // rather than a parent culture.
-        if(_cultures.Contains(value)) {
-          toBeSetCulture = value;
-        }
-        else {
-          //All not available cultures will be ignored
-          toBeSetCulture = DefaultCulture;
-        }
+        RequestedCulture = value;
+
+        // A culture whose exact name was not found on disk is replaced by a related one, e.g.
+        // "de" by "de-DE"; DefaultCulture is used only if there is no related culture.
+        CultureInfo toBeSetCulture = FindBestCulture(value, _cultures);
 
         //We set current UICulture
         Thread.CurrentThread.CurrentUICulture = toBeSetCulture;
